Steering is recorded straight from the joystick with no dead zone, so stick drift near centre ends up in every frame. Because the float-to-byte conversion truncates, a tiny leftward drift such as −0.004 is stored as 126 and read back as a small left turn. The same drift to the right is stored as the centre value 127. I want callers to be able to pass a dead zone when setting the axis. Inputs inside it should record as exact centre, and full-lock steering should still reach the ends of the range. Existing calls must behave exactly as today.

Today SetAxis hands its float to AxisToByte, which clamps to −1..1, multiplies by 127 and adds 127, then casts to byte. The cast truncates, and the value is never negative at that point, so truncation always rounds down. The centre byte 127 therefore covers inputs from 0 up to just under 1/127 on the right. On the left, any negative input at all drops to 126 or below. A controller that rests at −0.004 gives 127 − 0.508 = 126.492, which becomes 126, and GetAxis turns that back into −1/127, about −0.00787. A controller resting at +0.004 gives 127.508, which becomes 127, and reads back as 0.

The joystick's x value is passed into SetAxis unchanged. Small drift is therefore baked into the recorded ghost as a steady, slight left turn, and it is lopsided by sign. That is the gap: the recorder has no way to say "this is centre".

I want an opt-in dead zone rather than a change to the existing conversion. AxisToByte and ByteToAxis define the byte format that recorded ghosts are stored in. The AI path also calls SetAxis with computed values that should not be snapped. So SetAxis(float) and AxisToByte(float) stay exactly as they are. I add overloads that take a dead zone, plus a static helper that applies it before the existing conversion runs. A dead zone of 0 or less returns just the clamped input, and AxisToByte clamps again anyway. So AxisToByte(axis, 0) gives the same byte as AxisToByte(axis) for every input, and the stored format does not change.

I considered a static, global dead-zone setting that SetAxis would read. That would silently affect every caller, including the AI steering, and it would make the behaviour depend on hidden state. A per-instance field was also an option, but the controller builds a fresh state every frame, so it would have to be set each time. An explicit argument keeps the choice at the call site that knows the input is a physical stick.

The helper does more than zero out small inputs. If it only snapped to centre, the output would jump from 0 straight to the dead-zone value at the edge, and full lock would still be 1 while the usable travel shrank. I rescale instead: the magnitude minus the dead zone, divided by one minus the dead zone, with the sign of the input. That way the edge of the dead zone maps to 0 and ±1 still maps to ±1. The dead zone is capped at a private constant of 0.95, so the divisor never reaches zero and a silly setting such as 1 or more still leaves a tiny usable range. Inputs whose magnitude equals the dead zone give 0 from the rescale formula, so there is no jump at the boundary. Zero input with a positive dead zone takes the early return, so Mathf.Sign never sees 0.

Here are two examples with a dead zone of 0.1. An input of −0.004 is now 0 and is stored as 127, where before it was 126. An input of 0.55 becomes 0.45 / 0.9, about 0.5, which gives 63.5 + 127 = 190.5 and truncates to 190. With the new overload, −1 and 1 still land on 0 and 254, the same as today.

Nothing else in the class has to change. The packed _axis byte is still a single byte written by the same conversion. IsEqual, the copy constructor and the recorder's SetAxisByte path are unaffected. Replayed ghosts read bytes directly, so old recordings play back the same. The controller would switch to the two-argument SetAxis when it wants the dead zone, and that is a separate step.

A test should pin down a few things. AxisToByte(x, 0) must equal AxisToByte(x) for values such as −1, −0.004, 0, 0.5 and 1. With a dead zone of 0.1, inputs of ±0.05 must both give 127, and ±1 must still give 0 and 254. An input exactly at the dead zone must give 127. A dead zone of 1 must not produce NaN or infinity. ApplyAxisDeadZone should also be checked as symmetric: negating the input negates the output.

@@ -41,6 +41,9 @@
 
     private byte _extraButtons;
 
+    // Largest dead zone ApplyAxisDeadZone accepts, so the rescale never divides by zero.
+    private const float MaxAxisDeadZone = 0.95f;
+
     public Vector3 m_currInnerExternalForce { get; private set; }
 
     public Vector3 m_currOuterExternalForce { get; private set; }
@@ -118,6 +121,14 @@
         this._axis = KartInputState.AxisToByte(axis);
     }
 
+    /// <summary>
+    /// Sets the axis after applying a dead zone around the centre; see ApplyAxisDeadZone.
+    /// </summary>
+    public void SetAxis(float axis, float deadZone)
+    {
+        this._axis = KartInputState.AxisToByte(axis, deadZone);
+    }
+
     public float GetAxis()
     {
         return KartInputState.ByteToAxis(this._axis);
@@ -143,11 +154,43 @@
     }
 
     /// <summary>
+    /// Like AxisToByte, but applies ApplyAxisDeadZone first so small stick drift is stored as the
+    /// centre byte 127 instead of 126 or 127 depending on its sign.
+    /// </summary>
+    public static byte AxisToByte(float axis, float deadZone)
+    {
+        return KartInputState.AxisToByte(KartInputState.ApplyAxisDeadZone(axis, deadZone));
+    }
+
+    /// <summary>
     /// Reverses AxisToByte up to truncation: 190 gives 63/127 ≈ 0.496, and 255 gives just over 1.
     /// </summary>
     public static float ByteToAxis(byte axis)
     {
         return (axis - 127) / 127f;
+    }
+
+    /// <summary>
+    /// Returns 0 for inputs whose magnitude is below deadZone and rescales the rest so that the
+    /// edge of the dead zone maps to 0 and ±1 still maps to ±1. A dead zone of 0 or less returns
+    /// the input clamped to −1..1, and the dead zone is capped at MaxAxisDeadZone.
+    /// </summary>
+    public static float ApplyAxisDeadZone(float axis, float deadZone)
+    {
+        float clamped = Mathf.Clamp(axis, -1f, 1f);
+        if (deadZone <= 0f)
+        {
+            return clamped;
+        }
+
+        deadZone = Mathf.Min(deadZone, MaxAxisDeadZone);
+        float magnitude = Mathf.Abs(clamped);
+        if (magnitude < deadZone)
+        {
+            return 0f;
+        }
+
+        return Mathf.Sign(clamped) * (magnitude - deadZone) / (1f - deadZone);
     }
 
     /// <summary>
